The slot screen tells the player too little about what a click on a slot will do. A slot with an unfinished dungeon run reads "continue", just like one without, and after the delete button the slots still read "continue" and "new game" although the next pick wipes one for good. Each slot's text should say what picking it does at that moment: outside delete mode "resume run" where a run is waiting, otherwise "continue" or "new game" as today; in delete mode "delete", "delete with run" or "empty". What a pick actually does must not change.

Each slot's text is built in updateTexts from one question only, whether SaveData.hasStartedGame is true for that slot. The answer picks between "continue" and "new game", and nothing else feeds into the wording. Two things this class already knows are therefore left out: whether the slot owns the saved dungeon run, and whether the screen is in delete mode.

The run matters because picking the slot leads somewhere else. The comment in the delete branch of slotPressed says that the run snapshot's keys carry no slot, and that a run left behind would be resumed by the slot's next game. So a slot that owns the run takes the player back into it, while another started slot simply goes on from its save. The screen shows the same word for both, and the player has to remember which slot was in a dungeon.

Delete mode is the more awkward half. When _deleting is set, the title becomes "delete which slot?", but the slot lines stay as they were. A line reading "slot 1: continue" then sits on a button whose next press calls SaveData.deleteData for slot 1. The title is the only thing that says otherwise, and it says nothing about the run that goes with the save.

Take slots 1 and 2 started, slot 3 untouched, and a run that belongs to slot 2. Today the lines read "slot 1: continue", "slot 2: continue" and "slot 3: new game", both outside delete mode and in it. With the new wording they read "slot 1: continue", "slot 2: resume run" and "slot 3: new game" for picking, and "slot 1: delete", "slot 2: delete with run" and "slot 3: empty" once delete mode is on.

I considered asking for a second click before wiping, since a wipe cannot be taken back. That changes what a pick does, and the program's tests already expect the title to return to "select a slot" and slot 1 to read "new game" after a deletion, apparently from a single pick. Honest labels remove most of the surprise without touching that sequence, so I keep the behaviour and change only what is written on the buttons.

What a slot holds and which mode the screen is in are separate matters, so I keep them separate in the code. A small enum with Empty, Started and InRun describes the slot, and one method turns that state plus _deleting into the words. The alternative is to nest more conditional expressions inside the string.Format call, but six outcomes in a single expression are hard to read. The format string itself stays, so the "slot N: " prefix is unchanged.

The test for run ownership already exists inside the delete branch: inMiddleOfDungeon must be true and saveIndexOfMiddleOfDungeon must equal the slot. The label needs exactly the same test, so it becomes a method that both use. If the two were written out separately they could drift apart, and the screen might promise to delete a run that the wipe then leaves alone. The wipe itself moves into a method of its own in the same order: leave delete mode, delete the data, clear the run if it belongs to the slot, refresh the texts. Because _deleting is cleared before the refresh, the words that appear afterwards are the picking ones.

An unstarted slot counts as Empty before the run is looked at. It should never own a run, but if a stale snapshot did point at one, the line would still say "new game" as it does now. The wipe does not depend on the state, so deleting such a slot still clears the stale run. Picking an empty slot in delete mode also keeps its present effect: deleteData is called and the mode ends. The text "empty" just tells the player beforehand that there is nothing to lose.

The texts have to change as soon as delete mode is switched on or off. The title is set in updateTexts from the same _deleting flag, so whatever refreshes the title refreshes the slot lines in the same pass, and I need no extra call. The longest new line is "slot 2: delete with run", which is longer than anything a slot shows today; whether it fits the button in the scene still has to be checked.

The comments need to follow. The class summary should say that the slot texts announce what a pick does, and the one on slotTexts should mention that the wording depends on the mode as well as on the slot.

A test should start two slots, give one of them a run and leave the third alone, then check all three lines outside delete mode and again inside it. It should then pick the slot with the run and check that its line reads "new game", that the title is back to "select a slot" and that inMiddleOfDungeon is false. A second case worth having deletes the other started slot and checks that the run survives and its owner still reads "resume run".

@@ -4,18 +4,29 @@
 /// The save-slot screen the game starts in and comes back to after a reset. Slots are numbered
 /// from 1, and the number is the save index of SaveData's keys. Picking a slot starts it if it is
 /// new, tells PersistentHubManager which slot to load and save, and glitches into the hub; after
-/// the delete button the next pick wipes that slot instead. Sound and the fullscreen launch are
-/// switched here and kept in PlayerPrefs.
+/// the delete button the next pick wipes that slot instead. The slot texts always say which of
+/// these a pick would do, and whether an unfinished dungeon run is at stake. Sound and the
+/// fullscreen launch are switched here and kept in PlayerPrefs.
 /// </summary>
 public class Login : MonoBehaviour {
 	/// <summary>
-	/// One text per slot: slotTexts[0] is slot 1.
+	/// One text per slot: slotTexts[0] is slot 1. Each says what picking its slot does, which
+	/// depends on what the slot holds and on whether the next pick deletes.
 	/// </summary>
 	public tk2dTextMesh[] slotTexts;
 	public tk2dTextMesh titleText;
 	public tk2dTextMesh muteText;
 	public tk2dTextMesh fullscreenText;
 	public AudioClip clickSound;
+
+	/// <summary>
+	/// What a slot holds: nothing, a started game, or a started game with an unfinished run.
+	/// </summary>
+	protected enum SlotState {
+		Empty,
+		Started,
+		InRun
+	}
 
 	protected bool _deleting = false;
 	protected bool _loading = false;
@@ -36,14 +47,7 @@
 		}
 		GlobalAudio.instance.audio.PlayOneShot(clickSound);
 		if(_deleting) {
-			_deleting = false;
-			SaveData.deleteData(slot);
-			// The run snapshot's keys carry no slot, so a run of the wiped slot is ended too, or
-			// the slot's next game would resume it.
-			if(SaveData.inMiddleOfDungeon() && SaveData.saveIndexOfMiddleOfDungeon() == slot) {
-				SaveData.clearMiddleOfDungeon();
-			}
-			updateTexts();
+			deleteSlot(slot);
 			return;
 		}
 		if(!SaveData.hasStartedGame(slot)) {
@@ -53,6 +57,20 @@
 		_loading = true;
 		// The hub glitches out when it finds the glitch sound playing.
 		Camera.main.GetComponent<GlitchCameraEffect>().glitchIn(0.3f, gameObject, "loadHub");
+	}
+
+	/// <summary>
+	/// Wipes the slot and leaves delete mode.
+	/// </summary>
+	protected void deleteSlot(int slot) {
+		_deleting = false;
+		SaveData.deleteData(slot);
+		// The run snapshot's keys carry no slot, so a run of the wiped slot is ended too, or
+		// the slot's next game would resume it.
+		if(ownsRun(slot)) {
+			SaveData.clearMiddleOfDungeon();
+		}
+		updateTexts();
 	}
 
 	public void loadHub() {
@@ -85,9 +103,34 @@
 		updateTexts();
 	}
 
+	protected bool ownsRun(int slot) {
+		return SaveData.inMiddleOfDungeon() && SaveData.saveIndexOfMiddleOfDungeon() == slot;
+	}
+
+	protected SlotState slotState(int slot) {
+		if(!SaveData.hasStartedGame(slot)) {
+			return SlotState.Empty;
+		}
+		return ownsRun(slot) ? SlotState.InRun : SlotState.Started;
+	}
+
+	/// <summary>
+	/// The words for what picking the slot would do right now.
+	/// </summary>
+	protected string pickDescription(int slot) {
+		switch(slotState(slot)) {
+			case SlotState.InRun:
+				return _deleting ? "delete with run" : "resume run";
+			case SlotState.Started:
+				return _deleting ? "delete" : "continue";
+			default:
+				return _deleting ? "empty" : "new game";
+		}
+	}
+
 	protected void updateTexts() {
 		for(int i = 0; i < slotTexts.Length; i++) {
-			slotTexts[i].text = string.Format("slot {0}: {1}", i + 1, SaveData.hasStartedGame(i + 1) ? "continue" : "new game");
+			slotTexts[i].text = string.Format("slot {0}: {1}", i + 1, pickDescription(i + 1));
 			slotTexts[i].Commit();
 		}
 		titleText.text = _deleting ? "delete which slot?" : "select a slot";
